When the same inspection reference from the same project arrives more than once in a group of failed results, the resulting conflict lists it once per entity. Whoever resolves the conflict then sees identical choices, alike in every property, with nothing to tell them apart. Code that sets up the section node inspection reference conflict provider should be able to ask for such repeats to be shown as a single item. Items that differ in any property must stay separate, and the same groups must still count as conflicts. Without asking, everything stays as it is today.

Today GetConflict turns every entity of a group into a conflict item through GetConflictItem, drops the nulls with OfType and keeps the rest as a list. Nothing between that projection and the foreign key count looks at whether two items say the same thing. The file's own summary puts it plainly: one item per entity.

That is fine while every entity brings something new. The group is keyed on the inspection's primary key alone, though, so an entity that is reported twice for one project lands in the group twice. Probably this happens when more than one failed result carries the same reference. The two items then match from ShortName to OBJ_PK, and a person or solver choosing between them gains nothing from the second.

Take a group with three entities: project P1 pointing to foreign key A, P1 pointing to A again with the same keys, and project P2 pointing to B. The present lines give three items, two of them identical. With the option on, the new lines give two items, P1 with A and P2 with B, in the order of their first appearance. With the option off, the result is still three items, because the list is left untouched.

Now take P1 with A, P2 with A and P3 with B. It would be tempting to merge on the foreign key alone, since OBJ_PK is the only property flagged as a conflict, but that would hide the fact that two projects agree on A. I therefore compare all the properties. P1 and P2 differ in ShortName, so all three items survive whether the option is on or off. The same goes for two items that differ only in OBJ_Key or INS_Key: that difference is information, and dropping one of them would lose it.

The rule that decides whether a group is a conflict at all must not shift. The comment above the count says that foreign keys A, A give 1 and the group is discarded, while A, B give 2 and it is kept. Since the foreign key is among the compared values, merging removes only items whose foreign key is still held by an equal item. The number of distinct foreign keys is the same before and after, so I can merge right after the items are built and leave the checks below alone. A kept group has two different foreign keys, hence at least two items even after merging.

For the comparison I prefer a small equality comparer that walks the names and values of each item over a hand-written key made of context fields. A key like that would repeat the property list that GetConflictItem already spells out, and a property added there later could be forgotten in the key, so that items differing only in it would be merged silently. Reading the finished item avoids this. IsConflict can stay out, because each name always gets the same flag. Values are compared with their own Equals, so keys that differ only in letter case remain separate.

The choice belongs on the provider as a boolean property that can be set when it is created and defaults to false. The provider is created elsewhere without arguments, and that has to keep working with the same outcome. An optional constructor parameter would satisfy that call too, but it would take away the true parameterless constructor, which generic or reflection-based creation might depend on. The opening summary also needs its sentence about one item per entity adjusted, since it no longer holds in every case.

A test should pin down the first group with the option off and on, expecting three items and then two, with P1 before P2. A second should use the P1, P2 and P3 group and expect three items with the option on. A third should pass only P1 with A twice and expect no conflict in either mode, which proves that merging does not alter which groups are kept.

@@ -2,8 +2,9 @@
  * Turns failed inspection-reference validation results into conflict models that a solver of the
  * matching solving type can handle. Error results are filtered to entities carrying an
  * inspection-reference context and a Guid key, then grouped by the context's primary key. Each
- * group becomes one conflict with one item per entity. A group is kept only when its items point
- * to at least two different foreign keys.
+ * group becomes one conflict with one item per entity, or one item per distinct set of property
+ * values when MergeRepeatedItems is on. A group is kept only when its items point to at least two
+ * different foreign keys.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
 public class SectionNodeInspectionReferenceValidationConflictProvider : IValidationConflictProvider
 {
     public SolvingType SupportedSolvingType => SolvingType.SectionNodeInspectionReference;
+    /// <summary>
+    /// When true, entities of one group that agree on every property, from the project's ShortName
+    /// to OBJ_PK, share a single conflict item. Off by default, which keeps one item per entity.
+    /// </summary>
+    public bool MergeRepeatedItems { get; init; }
     /// <summary>
     /// The configuration is only null-checked here. Both the no-input case and the nothing-found
     /// case return null rather than an empty list.
@@ -66,6 +72,12 @@
         // stays null if none do.
         string? tableName = groupEntities.FirstOrDefault(v => !string.IsNullOrEmpty(v.TableName))?.TableName;
         var conflictItems = groupEntities.Select(GetConflictItem).OfType<ConflictItem>().ToList();
+        // The foreign key is among the compared values, so merging never changes the number of
+        // distinct foreign keys counted below.
+        if (MergeRepeatedItems)
+        {
+            conflictItems = conflictItems.Distinct(new ConflictItemValueComparer()).ToList();
+        }
         // OBJ_PK is the only property flagged as a conflict, so this counts distinct foreign keys
         // in the group. For example, foreign keys A, A give 1 and the group is discarded, while A,
         // B give 2 and it is kept.
@@ -99,4 +111,33 @@
             new ConflictProperty() { PropertyName = "OBJ_PK", PropertyValue = context.ForeignKey.ToString(), IsConflict = true },
         ]);
     }
+
+    /// <summary>
+    /// Treats two conflict items as equal when they list the same property names and values in the
+    /// same order. IsConflict is left out because each name always gets the same flag.
+    /// </summary>
+    private sealed class ConflictItemValueComparer : IEqualityComparer<ConflictItem>
+    {
+        public bool Equals(ConflictItem? x, ConflictItem? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+            return GetValues(x).SequenceEqual(GetValues(y));
+        }
+
+        public int GetHashCode(ConflictItem obj)
+        {
+            var hash = new HashCode();
+            foreach (var value in GetValues(obj))
+            {
+                hash.Add(value);
+            }
+            return hash.ToHashCode();
+        }
+
+        private static IEnumerable<object?> GetValues(ConflictItem item)
+        {
+            return item.SelectMany(cp => new object?[] { cp.PropertyName, cp.PropertyValue });
+        }
+    }
 }
